Callsigns are stored exactly as they arrive. A hand-typed " ja1abc " or an imported "ja1abc/p" stays lower-case and padded. The same station then logged as "JA1ABC" counts as a different station for dupe and worked-before checks, and prints and exports inconsistently. The class summary also promises that string members are never null, yet Callsign and StationCallsign accept null.

Both callsigns should follow the rule Mode and ContestId already follow: null becomes empty, and the value is trimmed and upper-cased on every assignment. Mode and ContestId should behave as they do today.

The class summary says Mode and ContestId are kept trimmed and upper-case because the dupe and contest look-ups compare them that way. Both properties do this in their setters: null becomes empty, then the value is trimmed and upper-cased with the invariant culture. The two values that identify the stations in a contact, Callsign and StationCallsign, are plain auto-properties initialised to string.Empty. They keep whatever string they are given.

That is the weak spot. A contact is keyed first by the other station's callsign, then by band and mode. Mode is already made canonical, so " ft8 " and "FT8" meet. Callsign is not, so " ja1abc " and "JA1ABC" stay apart. The worked-station index takes q.BaseCallsign, which is computed from Callsign on every read. A lower-case or padded callsign probably gives a base callsign that no other QSO of the same station produces, so the station looks new and the dupe check lets the contact through. StationCallsign matters too wherever the log separates the operator's own calls, and it is printed and exported as stored.

Null is the second part of the same gap. The summary says string members are never null, but nothing stops a caller from assigning null to Callsign. BaseCallsign would then pass null to the callsign helper, which probably does not expect it. The repository would bind a null parameter where it otherwise binds a string.

For input, the value " ja1abc/p " is stored today with both spaces and in lower case, and BaseCallsign is computed from that padded form. Once the setter normalises, Callsign reads back as "JA1ABC/P". BaseCallsign is then computed from the same string that a correctly typed "JA1ABC/P" gives, so both land on the same key. Assigning null now stores an empty string, like assigning string.Empty, in place of null.

I could make the comparisons ordinal-ignore-case wherever callsigns are compared: the worked index, the dupe check, the QSL sorter and the exporters. That spreads one rule over many classes, and any dictionary keyed by the raw string still needs its own comparer. The model already sets the precedent: Mode and ContestId are cleaned at the single point every path goes through, the setter. Entry form, CSV import, watch entries, QR receive and the repository reader all create or fill a Qso through its properties, so one setter covers them all. Normalising in the entry view model would miss imports.

The rule is now written twice, once for Mode and once for ContestId, and I would be adding it twice more. So I move it into one private static helper that takes a nullable string and returns the trimmed, invariant upper-case value, with null giving empty. Mode and ContestId call it in place of their inline expressions. Their result is character for character what it is today, so the rig/antenna match on Band and Mode and the contest exchange split see the same values. The existing comments on those setters stay accurate: Mode's still describes " ft8 " becoming "FT8", and ContestId's still says it shares Mode's handling.

Callsign and StationCallsign each get a private backing field initialised to string.Empty and a getter/setter pair that routes through the helper. The public shape does not change: both stay string properties with get and set. Object initialisers, such as the one the watch entry uses to build a Qso, still compile and now yield normalised values. The display code that shows qso.Callsign next to date, band and mode simply shows upper case.

Next I check Clone and CopyFrom. Clone is MemberwiseClone, so it copies the new backing fields as-is. CopyFrom walks the private instance fields by reflection, which includes the new _callsign and _stationCallsign, so the editor's CopyFrom still takes the callsigns across. The helper is static and holds no state, so the instance-only field walk never touches it. The comment in CopyFrom speaks about auto-property backing fields; it does not claim that only those are copied, so it stays true. Because a Qso can only get a callsign through the setter, the value copied from another instance is already normalised, and copying raw fields cannot let an un-normalised value in.

Edge cases. Culture: ToUpperInvariant avoids locale-specific casing, such as the Turkish dotted i, so a callsign upper-cases the same on every machine. Only leading and trailing white space is trimmed. An internal space, as in "JA1ABC /P", is left alone, because deciding how portable suffixes are written is the callsign helper's job, not the model's. Digits, slashes and hyphens pass through untouched. An empty or all-blank assignment becomes the empty string, which the repository already meets for a new, blank QSO.

One effect a caller will notice: rows already stored in lower case come back upper-case as soon as the repository reads them through the setter. Saving such a QSO then writes the upper-case form. I consider that intended. It is the same thing that already happens to a lower-case mode, and it does not change the column layout or any import/export format. CSV and QSL output will print callsigns in capitals, which is the conventional form anyway.

I also update the class summary so it names Callsign and StationCallsign next to Mode and ContestId and mentions the worked-station look-up. I extend the BaseCallsign comment to say that two spellings of the same station now give the same base callsign. The helper gets its own summary stating the null, trim and invariant upper-case rule, so anyone adding another key-like member can reuse it.

Tests should pin the following. " ja1abc/p " reads back as "JA1ABC/P" from both Callsign and StationCallsign. Null reads back as the empty string. A default-constructed Qso still has empty callsigns. BaseCallsign of " ja1abc " equals BaseCallsign of "JA1ABC". Mode set to " ft8 " still reads "FT8", and ContestId keeps its behaviour. Finally, Clone and CopyFrom carry both callsigns over unchanged from a source that was set through the properties.

@@ -1,8 +1,9 @@
 namespace HamlogEx.Core.Models;
 
 /// <summary>
-/// One logged contact. String members are never null; Mode and ContestId are kept
-/// trimmed and upper-case because the dupe and contest look-ups compare them so.
+/// One logged contact. String members are never null; Callsign, StationCallsign, Mode and
+/// ContestId are kept trimmed and upper-case because the dupe, worked and contest look-ups
+/// compare them so.
 /// </summary>
 public sealed class Qso
 {
@@ -12,12 +13,22 @@
     private decimal? _frequencyMHz;
     private string _mode = string.Empty;
     private string _contestId = string.Empty;
+    private string _callsign = string.Empty;
+    private string _stationCallsign = string.Empty;
 
     /// <summary>0 until the repository has stored the QSO.</summary>
     public long Id { get; set; }
-    public string Callsign { get; set; } = string.Empty;
+    public string Callsign
+    {
+        get => _callsign;
+        // Null becomes empty, and " ja1abc/p " is stored as "JA1ABC/P", so the same station
+        // typed in two ways is one key for the dupe and worked look-ups.
+        set => _callsign = NormalizeKey(value);
+    }
+
     /// <summary>
-    /// This is computed from Callsign on every read and is never stored.
+    /// This is computed from Callsign on every read and is never stored. Because Callsign is
+    /// already trimmed and upper-case, two spellings of one station give the same base callsign.
     /// </summary>
     public string BaseCallsign => CallsignHelper.GetBaseCallsign(Callsign);
     public DateTime StartUtc { get; set; }
@@ -49,7 +60,7 @@
     {
         get => _mode;
         // Null becomes empty, and " ft8 " is stored as "FT8".
-        set => _mode = (value ?? string.Empty).Trim().ToUpperInvariant();
+        set => _mode = NormalizeKey(value);
     }
 
     public string Code { get; set; } = string.Empty;
@@ -59,7 +70,13 @@
     public string Qth { get; set; } = string.Empty;
     public string Remarks1 { get; set; } = string.Empty;
     public string Remarks2 { get; set; } = string.Empty;
-    public string StationCallsign { get; set; } = string.Empty;
+    public string StationCallsign
+    {
+        get => _stationCallsign;
+        // Uses the same null, trim and upper-case handling as Callsign.
+        set => _stationCallsign = NormalizeKey(value);
+    }
+
     public string TxPower { get; set; } = string.Empty;
     public DateTime CreatedUtc { get; set; }
     public DateTime UpdatedUtc { get; set; }
@@ -99,7 +116,7 @@
     {
         get => _contestId;
         // Uses the same null, trim and upper-case handling as Mode.
-        set => _contestId = (value ?? string.Empty).Trim().ToUpperInvariant();
+        set => _contestId = NormalizeKey(value);
     }
 
     /// <summary>ADIF STX.</summary>
@@ -133,4 +150,12 @@
             field.SetValue(this, field.GetValue(other));
         }
     }
+
+    /// <summary>
+    /// Null becomes empty; white space around the value is dropped and letters are upper-cased
+    /// with the invariant culture, so keys compare the same on every machine locale. White space
+    /// inside the value is kept.
+    /// </summary>
+    private static string NormalizeKey(string? value)
+        => (value ?? string.Empty).Trim().ToUpperInvariant();
 }
